A voucher set can hold entries whose debit and credit amounts do not agree, and nothing in the set can say so. Any code that wants to check a voucher before saving it has to pick out the entries, cope with empty amounts and add up floating-point values by itself, which is easy to get slightly wrong.

The voucher set should be able to answer, for one voucher identified by its date, period, group and number, whether its debits and credits balance to the cent. The table layout and everything existing callers do with the set must stay as they are.

The set today is a schema and nothing more. The constructor creates the "Voucher" table and gives it `FDebit` and `FCredit` as two independent Double columns, with no constraints. A row with a debit of 100 and another with a credit of 90 can sit in the same voucher, and the set has no member that reveals the gap of 10. For a double-entry record that is the most basic question to ask, and the data needed to answer it is all in this table.

Leaving the question to each caller invites small mistakes. Two debits of 0.1 and 0.2 against one credit of 0.3 form a correct voucher, but summed as Double the debit side is 0.30000000000000004, so a plain equality test calls it unbalanced. Empty amounts are the other trap: every column accepts DBNull, and an entry that fills only one side may well leave the other empty, so a direct cast to Double throws on such a row.

I want one method, `IsVoucherBalanced`, taking the date, period, group and number. I infer that these four together identify a voucher, with `FEntryID` probably numbering the lines inside it; whether the code that loads and saves vouchers uses the same key should still be checked. Including the date matters because period numbers probably come round again each year, and adding two different vouchers together could hide an error in one of them. Only the calendar day is compared, so a time of day on either side does not split a voucher.

The table itself suggests other routes, and I reject them. An expression column holding debit minus credit would change the schema, which the loading and saving code may rely on. A constraint would not work either, since balance is a property of several rows together, and a voucher being entered line by line is rightly unbalanced until its last line is in. An explicit question that callers ask when they are ready suits the data better and leaves existing behaviour alone.

For the arithmetic I convert each amount to Decimal before adding. The conversion from Double keeps about fifteen significant digits, so 0.1, 0.2 and 0.3 become exactly those values and the running balance ends at zero. I then round the balance to two places, because `FQty` and `FPrice` sit beside the amounts and an amount computed from them may carry a longer fraction: three debits of 33.333333 against a credit of 100 leave -0.000001, which should pass. The voucher with 100 against 90 leaves 10 and gets false.

A few row states need a decision. A DBNull amount counts as zero. A row whose `RowState` is `Deleted` is skipped, since reading its current values throws and it is no longer part of the voucher. A row without a date matches no voucher, while a missing group matches a null group argument, so vouchers without a group can still be checked. If no entry matches, the answer is false: an absent voucher has a balance of zero, and reporting it as balanced would let a mistyped number pass the check.

The table name and the two amount column names are now needed both where the schema is built and where the check reads it, so I put them in private constants with the same values. The table is still called "Voucher", and the columns keep their names, types and order. The check looks the table up by name on each call instead of holding a reference from the constructor, because operations such as `Clone` can replace the tables of a derived DataSet, and a held reference would then point at the wrong one.

Existing callers create the set with its parameterless constructor and receive it from `LoadVoucherKISByCondition`; neither use changes. The comments at the top of the file and on the class describe only a schema, so they should mention the new ability as well.

A test should pin down the 0.1, 0.2 and 0.3 voucher as balanced and the 100 against 90 voucher as not. It should also cover entries with one side left empty, a deleted row beside a balanced pair, two vouchers that differ only in date, and a number that matches nothing. The case of two dates is worth making deliberately lopsided, with one voucher 10 over and the other 10 under, because that shows the two are judged separately.

@@ -1,6 +1,7 @@
 /*
  * Builds a DataSet holding a single table named "Voucher" with 40 typed columns. The constructor
- * only defines the schema: it adds no rows, no primary key and no constraints.
+ * only defines the schema: it adds no rows, no primary key and no constraints. The set can also
+ * tell whether the debits and credits of one voucher balance.
  */
 using System;
 using System.Data;
@@ -8,10 +9,19 @@
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	/// Typed DataSet of the Voucher table; VoucherKISs loads and saves it.
+	/// Typed DataSet of the Voucher table; VoucherKISs loads and saves it. IsVoucherBalanced
+	/// checks the entries of one voucher.
 	/// </summary>
 	public class VoucherKISData : DataSet
 	{
+		#region Constants
+		private const String TableName = "Voucher";
+		private const String DebitColumn = "FDebit";
+		private const String CreditColumn = "FCredit";
+		// Balances are compared to the cent.
+		private const Int32 AmountDecimals = 2;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Creates the set with its one table, "Voucher", and the table's columns.
@@ -20,7 +30,7 @@
 		{
 			// Code reaches the table through this name, as Tables["Voucher"]. No column sets
 			// AllowDBNull to false, so every column accepts DBNull.
-			DataTable table = Tables.Add("Voucher");
+			DataTable table = Tables.Add(TableName);
 			table.Columns.Add("FDate", typeof(DateTime));
 			// FPeriod, FNum and FEntryID are Int16 columns, so each holds only values from -32768
 			// to 32767. Assigning a larger number to one of them fails instead of widening the
@@ -50,8 +60,9 @@
 			table.Columns.Add("FFCyAmt", typeof(Double));
 			table.Columns.Add("FQty", typeof(Double));
 			table.Columns.Add("FPrice", typeof(Double));
-			table.Columns.Add("FDebit", typeof(Double));
-			table.Columns.Add("FCredit", typeof(Double));
+			// IsVoucherBalanced compares these two columns and counts DBNull as zero.
+			table.Columns.Add(DebitColumn, typeof(Double));
+			table.Columns.Add(CreditColumn, typeof(Double));
 			table.Columns.Add("FSettlcode", typeof(String));
 			table.Columns.Add("FSettleno", typeof(String));
 			table.Columns.Add("FPrepare", typeof(String));
@@ -70,5 +81,39 @@
 			table.Columns.Add("FSerialNo", typeof(Double));
 		}
 		#endregion
+
+		#region Balance check
+		/// <summary>
+		/// Tells whether the debits and credits of one voucher are equal to the cent. Returns
+		/// false when the set holds no entry of that voucher.
+		/// </summary>
+		public Boolean IsVoucherBalanced(DateTime date, Int16 period, String group, Int16 num)
+		{
+			Boolean found = false;
+			Decimal balance = 0;
+			foreach (DataRow row in Tables[TableName].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (row.IsNull("FDate") || ((DateTime)row["FDate"]).Date != date.Date)
+					continue;
+				if (!period.Equals(row["FPeriod"]) || !num.Equals(row["FNum"]))
+					continue;
+				// DBNull becomes null here, so a null group finds vouchers without a group.
+				if ((row["FGroup"] as String) != group)
+					continue;
+				found = true;
+				balance += AmountOf(row, DebitColumn) - AmountOf(row, CreditColumn);
+			}
+			return found && Math.Round(balance, AmountDecimals) == 0;
+		}
+
+		// Decimal keeps sums such as 0.1 + 0.2 exact, which Double does not.
+		private static Decimal AmountOf(DataRow row, String column)
+		{
+			return row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+		}
+		#endregion
 	}
 }
